The page selection can be typed in as text like "1,3-5", but it cannot be turned back into text. Once a selection is stored, the only thing to read is the raw zero-based list. So anything that wants to show the current selection, such as the settings dialog refilling its page box, has to rebuild the string itself. It is also easy to get that wrong: one-based numbers, ranges, and single pages that the parser will accept. Wanted: the class produces the text for its own selection, in the same format it parses. Reading that text back must give exactly the same list, in the same order.

Today the class has one direction only. SetTargetPages takes a string, splits it on ',', and reads each non-empty part. A part with no '-' is a single one-based page, and a part with one '-' is a range. Each page becomes a zero-based index in SpecifiedPages. After removing duplicates in first-occurrence order, the result is copied into SpecifiedPages. SetTargetPageAll fills the list with 0 to pageCount-1. Nothing goes the other way. Anyone who holds a TargetPages and wants the selection as text must walk SpecifiedPages, add one to each index, and decide on their own how to group it.

That matters because the format has rules a caller would need to know. The range check is `lower >= upper`, so a one-page range like "3-3" is rejected as InvalidFormat. A formatter that naively writes every page as "n-n" would produce text the parser refuses. The settings dialog passes the text box contents straight to SetTargetPages. So if the box is refilled from the stored list, any mismatch surfaces as an error when the user clicks OK without touching anything.

So the class that owns the grammar should also own its inverse. I want a static routine that formats any sequence of zero-based indices, plus an instance method that formats SpecifiedPages. The static one is useful for tests and for any caller that holds a list that is not in a TargetPages. The instance one is what a dialog would call.

The next choice is what shape the output takes. One option is to sort the indices and merge them into ascending ranges, which reads nicely. But the parser keeps order: "3,1-3" stores 2, 0, 1, and the test for "3,1-3,,5" expects 2, 0, 1, 4. Those indices are handed on to build the PDF pages, so the order is probably the output order too. Sorting would silently reorder the user's selection on a round trip. Instead I group only runs that are consecutive and ascending in list order, and leave everything else where it is.

I also considered keeping the original text in a field and handing that back. I reject it. SetTargetPageAll has no text at all. A rejected call to SetTargetPages leaves SpecifiedPages unchanged, so a stored text could disagree with the list. And raw text may carry duplicates, empty parts or spaces that the list no longer reflects. Deriving the text from the list is the only way to guarantee it describes what is actually stored.

The algorithm is a single pass. I hold a run start and a run end. While the next index equals runEnd + 1, the run grows. Otherwise the finished run is appended and a new one starts at the current index. Appending writes a ',' when the builder is not empty, then runStart + 1. Only when runEnd > runStart does it add the '-' and runEnd + 1. This is exactly what keeps single pages out of the "n-n" form that the `lower >= upper` check rejects. A run of two consecutive pages becomes "n-n+1", which passes that check since lower is strictly below upper.

Take the list 2, 0, 1, 4, which is what "3,1-3,,5" stores today. The pass opens a run at 2. Then 0 is not 3, so "3" is written and a run opens at 0. Next, 1 extends it. Then 4 is not 2, so "1-2" is written, and finally "5". The result is "3,1-2,5". Feeding that back to SetTargetPages with a page count of 5 collects 2, 0, 1, 4, which has no duplicates, so the list is identical. After SetTargetPageAll(5) the list is 0 through 4 and the text is "1-5". After SetTargetPages("2", 5) the list is just 1 and the text is "2". Today none of these has a textual form at all.

The empty list gives an empty string. That also round-trips. Splitting "" on ',' yields one empty part, which the IsNullOrEmpty check skips, so pages stays empty and SpecifiedPages is cleared with OK. A page count of zero or less leaves SetTargetPageAll's list empty, so the same empty text comes out there.

The separators currently appear as bare ',' and '-' literals in three places in SetTargetPages. With a second piece of code that must write the same characters, I want both directions tied to one definition. I add two private char constants and use them in the Split on the whole text, in the hyphen count, and in the split of a range part. The behaviour of parsing does not change. The same characters are used, just named. The constants are private, so no caller is affected.

The formatter needs StringBuilder, which means adding the System.Text import. I build the digits with the builder's int Append. For the non-negative numbers written here that produces plain digits, which int.TryParse reads back in the same way.

Some edge cases stay as they are on purpose. SpecifiedPages is a mutable list exposed to callers. If someone puts duplicates into it directly, the text will repeat a page, and parsing removes the repeat again. That is harmless. Indices below zero never come from this class, so I do not guard against them. SetTargetPageCurrent changes only the mode and leaves the list. Formatting in Current mode therefore returns whatever the last selection was. That is consistent with what SpecifiedPages itself reports, and the formatter does not look at the mode.

Nothing that callers do today changes. SetTargetPages returns the same results for the same input and stores the same lists. SetTargetPageAll and SetTargetPageCurrent are untouched, and the PDF path still reads SpecifiedPages directly. The comments need updating. The header should say the class can write its list back as text. The comment on removing duplicates should note that keeping first-occurrence order is what lets the formatted text round-trip.

A test should pin down the round trip rather than just the strings. For inputs such as "3,1-3,,5", "1-5", "2", "5,4,3" and "", parse with a page count of 5. Then format, parse the formatted text again, and assert the second list equals the first. It should also fix the exact texts for a few lists. For example, 2, 0, 1, 4 gives "3,1-2,5", and 4, 3, 2 gives "5,4,3", because descending neighbours are not a run. A single index gives a bare number, never "n-n". The empty list gives "". Finally, a test should check that formatting after SetTargetPageAll(5) gives "1-5".

@@ -3,11 +3,13 @@
  * page indices that go with the choice. SetTargetPages parses text such as "1,3-5", checks each
  * page against the page count, and replaces SpecifiedPages only when the whole text is valid.
  * SetTargetPageAll fills the list with every index, while SetTargetPageCurrent changes only the
- * mode and leaves the list as it was.
+ * mode and leaves the list as it was. GetFormattedPages writes the list back as text in the same
+ * form, joining consecutive pages into ranges, so that SetTargetPages reads it back unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace GarroRen
 {
@@ -35,6 +37,14 @@
     class TargetPages
     {
         /// <summary>
+        /// 指定ページの区切り文字
+        /// </summary>
+        private const char PageSeparator = ',';
+        /// <summary>
+        /// 範囲指定の区切り文字
+        /// </summary>
+        private const char RangeSeparator = '-';
+        /// <summary>
         /// 出力対象項目を取得する
         /// </summary>
         internal TargetPage TargetPage
@@ -112,7 +122,7 @@
             TargetPage = TargetPage.Specified;
 
             // formatted must not be null, because Split is called on it directly.
-            string[] parts = formatted.Split(',');
+            string[] parts = formatted.Split(PageSeparator);
             if (null == parts)
             {
                 return SetTargetPagesResult.InvalidFormat;
@@ -126,7 +136,7 @@
                     // The hyphen count picks the form: none is a single page, one is a range, more
                     // is InvalidFormat. A leading minus, as in "-3", is read as a range with an
                     // empty lower bound and fails to parse.
-                    int hyphenCount = part.Count(c => c == '-');
+                    int hyphenCount = part.Count(c => c == RangeSeparator);
                     switch (hyphenCount)
                     {
                         case 0:
@@ -137,7 +147,7 @@
                             }
                             break;
                         case 1:
-                            string[] array = part.Split('-');
+                            string[] array = part.Split(RangeSeparator);
                             if (array.Length != 2)
                             {
                                 return SetTargetPagesResult.InvalidFormat;
@@ -169,7 +179,7 @@
             }
 
             // Duplicates are removed in first-occurrence order: "3,1-3" collects 2, 0, 1, 2 and
-            // stores 2, 0, 1.
+            // stores 2, 0, 1. Keeping this order is what lets the formatted text round-trip.
             this.SpecifiedPages.Clear();
             foreach (int page in pages.Distinct())
             {
@@ -177,6 +187,69 @@
             }
 
             return SetTargetPagesResult.OK;
+        }
+        /// <summary>
+        /// 指定ページを文字列に変換する
+        /// </summary>
+        /// <returns>指定ページ文字列</returns>
+        internal string GetFormattedPages()
+        {
+            return FormatPages(this.SpecifiedPages);
+        }
+        /// <summary>
+        /// ページ番号のリストを文字列に変換する
+        /// </summary>
+        /// <param name="pages">ゼロ始まりのページ番号のリスト</param>
+        /// <returns>指定ページ文字列</returns>
+        internal static string FormatPages(IEnumerable<int> pages)
+        {
+            // Runs of consecutive ascending indices become ranges and the list order is kept, so
+            // 2, 0, 1, 4 gives "3,1-2,5", which SetTargetPages reads back as the same list. An
+            // empty list gives an empty string.
+            StringBuilder builder = new StringBuilder();
+            bool hasRun = false;
+            int runStart = 0;
+            int runEnd = 0;
+            foreach (int page in pages)
+            {
+                if (hasRun && (page == runEnd + 1))
+                {
+                    runEnd = page;
+                    continue;
+                }
+                if (hasRun)
+                {
+                    appendRun(builder, runStart, runEnd);
+                }
+                hasRun = true;
+                runStart = page;
+                runEnd = page;
+            }
+            if (hasRun)
+            {
+                appendRun(builder, runStart, runEnd);
+            }
+            return builder.ToString();
+        }
+        /// <summary>
+        /// 連続するページを文字列に追加する
+        /// </summary>
+        /// <param name="builder">指定ページ文字列</param>
+        /// <param name="runStart">連続するページの先頭</param>
+        /// <param name="runEnd">連続するページの末尾</param>
+        private static void appendRun(StringBuilder builder, int runStart, int runEnd)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(PageSeparator);
+            }
+            builder.Append(runStart + 1);
+            // A run of one page is written alone, because SetTargetPages rejects "3-3".
+            if (runEnd > runStart)
+            {
+                builder.Append(RangeSeparator);
+                builder.Append(runEnd + 1);
+            }
         }
         /// <summary>
         /// 指定ページを取得する
